The drop-action tests only exercise the soccer drop at row 0. The tennis match at row 1 is the only two-way drop in the fixture, and it goes through the calculator, the tool tip, the chart and the records file without a single check. So a regression that applies the 3-way setup to every drop, mixes up which row's history a tip or chart shows, or writes a second drop over the first in the day's record file would go unnoticed. Extend the tests so the tennis drop gets the same scrutiny alongside the soccer one.

Each test except the tray test opens the window against the local service and ends up with two drops listed: the soccer game at row 0 and the tennis match at row 1. Only row 0 is driven for the calculator, the tool tip and the records file. The chart test selects row 1, but it only checks the curve labels before the next iteration. The soccer drop is a three-way market, and the double-click test asserts that radioButton3way is checked. Nothing shows that the calculator leaves that option off for a match without a draw. A handler that always checks it would pass today.

The tennis home odd drops from 1.55 to 1.40, which is the 9.68% that stays under the balloon threshold. These values give concrete expectations for row 1 in the same style as the soccer checks. I would rather extend the existing tests than build a separate fixture. OpenWithDrops already produces both rows, and each existing test already sets up the exact state the row 1 check needs.

For the calculator I add a separate fact and do not append to the existing one. The existing test finds the dialog with Application.OpenForms.OfType<SurebetCalc>().Single(). A second double-click in the same test could leave two calculators open and break that Single() call. The new fact double-clicks Odds1ChangeToDisplay at row 1. It expects textboxOdd1 to read "1.40", the new side of the change, and radioButton3way to be unchecked. Today the soccer case gives "1.95" and checked. The tennis case has no assertion at all.

The tool tip test can go on after the Teams column clears the tip. Entering row 1's Odds1ChangeToDisplay cell should give exactly two lines. The first ends with "    1.40" and the second is "starting odd    1.55", the same shape as the soccer lines "…    1.95" and "starting odd    2.20". That check would catch a tip that keeps the previous row's history or looks up the wrong drop. I reuse the lines variable and the same EndsWith/Equal pair. The prefix of the newest line is left unchecked, as it is for the soccer case.

In the chart test, selecting row 1 currently only proves that the chart dropped the X curve. I add that curve 1 holds exactly two points, 1.55 and 1.40, before the next tick. The count matters: the later part of the test expects a third point after the next iteration. Pinning two points first makes that growth visible instead of assumed. The checks use the same Enumerable.Range projection as the soccer points. The count is read through Points.Count. The old comment only mentioned curves 1 and 2, so I extend it to name the values.

The records test is the most useful place for the second row. Today it writes row 0 twice and proves the header appears once in three lines. It says nothing about a different drop going to the same day's file. After the existing assertions I select row 1, click Save to records once, and read the file again through the same Directory.GetFiles(...).Single() pattern. The file must still be a single file and have four lines. Exactly one of them must equal DropItem.headerForRecords, checked with Assert.Single and a predicate. Line 3 must contain ";9.68;", which is 0.15 of 1.55 to two decimals, just as the soccer row carries ";11.36;;". I check ";9.68;" rather than ";9.68;;" because the field after the percent may differ for a two-way match. The existing checks stay exactly as they are.

Some edge cases are left out on purpose. I don't assert what the draw column's tip shows for the tennis row, or the record's odds-change tail for a match without a draw. Both depend on formatting choices that nothing here pins down, so guessing them would make the tests brittle rather than sharper. The records test sets CurrentCell without pumping, as it already does for row 0, so row 1 follows the same pattern.

No production code changes. Every existing assertion is kept, and the new ones only extend the tests onto the second listed drop. The new lines use only what the file already calls: Raise, the grid columns by name, toolTip1, zedGraphControl1, saveToRecordsToolStripMenuItem, Consts.recordsDir and DropItem.headerForRecords.

@@ -50,6 +50,20 @@
         }
 
         [Fact]
+        public void DoubleClickOnATennisOddsCell_OpensTheSurebetCalculatorWithoutTheThreeWayOption()
+        {
+            Form1 form1 = OpenWithDrops();
+
+            // Row 1's home odd went from 1.55 to 1.40. The calculator takes the new odd, and since a
+            // tennis match has no draw the 3-way option stays unchecked.
+            Raise(form1.dataGridView1, "OnCellDoubleClick", new DataGridViewCellEventArgs(form1.dataGridView1.Columns["Odds1ChangeToDisplay"].Index, 1));
+
+            SurebetCalc calc = Application.OpenForms.OfType<SurebetCalc>().Single();
+            Assert.Equal("1.40", calc.Controls.Find("textboxOdd1", true).Single().Text);
+            Assert.False(((RadioButton)calc.Controls.Find("radioButton3way", true).Single()).Checked);
+        }
+
+        [Fact]
         public void ToolTipOnAnOddsCell_ListsThatSidesHistoryNewestFirst()
         {
             Form1 form1 = OpenWithDrops();
@@ -69,6 +83,13 @@
 
             Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(grid.Columns["Teams"].Index, 0));
             Assert.Equal("", form1.toolTip1.GetToolTip(grid));
+
+            // The tennis drop at row 1 lists its own home history: 1.40 now, 1.55 at the start.
+            Raise(grid, "OnCellMouseEnter", new DataGridViewCellEventArgs(grid.Columns["Odds1ChangeToDisplay"].Index, 1));
+            lines = form1.toolTip1.GetToolTip(grid).Split('\n');
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("    1.40", lines[0]);
+            Assert.Equal("starting odd    1.55", lines[1]);
         }
 
         [Fact]
@@ -92,10 +113,13 @@
             Assert.Equal("start", pane.XAxis.Scale.TextLabels[0]);
             Assert.Equal("\nRoma - Lazio (Soccer)", pane.Title.Text);
 
-            // The tennis match has no draw, so its chart has only curves 1 and 2.
+            // The tennis match has no draw, so its chart has only curves 1 and 2. Curve 1 holds
+            // just the start, 1.55, and the new odd, 1.40.
             form1.dataGridView1.CurrentCell = form1.dataGridView1[0, 1];
             Pump();
             Assert.Equal(new[] { "1", "2" }, pane.CurveList.Select(curve => curve.Label.Text));
+            Assert.Equal(2, pane.CurveList[0].Points.Count);
+            Assert.Equal(new[] { 1.55, 1.40 }, Enumerable.Range(0, 2).Select(i => pane.CurveList[0].Points[i].Y));
 
             // The next iteration keeps that drop selected and its chart on screen, with the new odd.
             WriteFeed(feed, new[] { 1.95, 3.30, 3.40 }, new[] { 1.35, 2.50 });
@@ -122,6 +146,16 @@
             Assert.Equal(3, lines.Length);
             Assert.Contains(";11.36;;", lines[1]);
             Assert.EndsWith(";2.20>1.95;3.30>3.30;3.40>3.40", lines[2]);
+
+            // Saving the tennis drop appends to the same day's file, still without a second
+            // header, and its row carries 9.68 (0.15 of 1.55).
+            form1.dataGridView1.CurrentCell = form1.dataGridView1[0, 1];
+            form1.saveToRecordsToolStripMenuItem.PerformClick();
+
+            lines = File.ReadAllLines(Directory.GetFiles(Consts.recordsDir, "record_for_*.csv").Single());
+            Assert.Equal(4, lines.Length);
+            Assert.Single(lines, line => line == DropItem.headerForRecords);
+            Assert.Contains(";9.68;", lines[3]);
         }
 
         [Fact]
